When the client type export gets a table it cannot read, such as one lacking a needed column, it has already overwritten the previous file at that path and leaves a partial one behind. The error also names only the first absent column. A failed read should leave the path untouched, and the error should name every missing column. Valid and empty tables should export exactly as now.

ExportCSVFile opens its target with File.CreateText, writes the heading line, and only then starts looking up sLoginGroupId, sLoginUserId and sClientTypeCode row by row. CreateText truncates whatever was at strFilePath, so by the time a row lookup throws, the earlier export is gone. Because the writer is disposed on the way out, what remains is a well-formed but incomplete CSV, which someone can easily take for a real export with few or no clients.

Take a table with one row and only the sLoginGroupId column. Today the lookup of sLoginUserId throws an ArgumentException that names that column alone, and the file holds just GroupId,ClientId,ClientType. Whoever fixes that column then meets the same failure again for sClientTypeCode. With the new lines the ArgumentException ends in "Missing column(s): sLoginUserId, sClientTypeCode" and the file at the path keeps its former content, or is not created if there was none. A good row with G1, U1 and CTMX gives the line G1,U1,CTMX both before and after.

A column check ahead of CreateText would cover the commonest mistake, but not a row that fails while it is being read. If the third row of a table is marked deleted, reading it throws, and today the file is left with the heading and two client lines. So I also gather all the lines in a list first and open the file only once every row has been read. Writing to a temporary file and moving it into place would protect against disk failures too, but it brings in naming, cleanup and permission questions that this problem does not need. The table is already in memory, so holding its lines as text is an acceptable cost.

A table without rows needs care. Today the loop body never runs for it, so it produces a heading-only file even if its columns are wrong. I keep that by refusing missing columns only when there is at least one row. I throw ArgumentException because the row lookup already throws that type, so a caller catching it still works; the surrounding method probably logs and rethrows it like any other failure, which is worth confirming. A null table still ends in a NullReferenceException, now before the file is opened. If both the path and the table are bad, the table's error now comes first.

The summary above the method should state the new promise, since it already lists the required columns. Tests should place known text at the path, export a table with a row and two absent columns, and check that both names are in the message and the text survives. A deleted row after good ones should leave the file equally untouched. An empty table without columns should still give the heading alone, and the existing export of client details for CTMX should keep its present output.

@@ -201,8 +201,10 @@
 		}
 
 		/// <summary>
-		/// The table needs the columns sLoginGroupId, sLoginUserId and sClientTypeCode. Each value
-		/// is written as its ToString text, joined by commas with no quoting.
+		/// The table needs the columns sLoginGroupId, sLoginUserId and sClientTypeCode. A table that
+		/// has rows but lacks any of them is refused with an ArgumentException naming each missing
+		/// column. The file is only touched once every row has been read. Each value is written as
+		/// its ToString text, joined by commas with no quoting.
 		/// </summary>
 		public GenericResponse ExportCSVFile(DataTable dtDirectExport, string strFilePath)
 		{
@@ -215,16 +217,34 @@
 				string strClientId = string.Empty;
 				string strClientTypeCode = string.Empty;
 
+				List<string> lstMissing = new List<string>();
+				foreach(string strColumn in new string[] { "sLoginGroupId", "sLoginUserId", "sClientTypeCode" })
+				{
+					if(!dtDirectExport.Columns.Contains(strColumn))
+						lstMissing.Add(strColumn);
+				}
+				// A table without rows is exported as the heading alone, whatever its columns.
+				if(lstMissing.Count > 0 && dtDirectExport.Rows.Count > 0)
+					throw new ArgumentException("The client type export was not written. Missing column(s): " + string.Join(", ", lstMissing));
+
+				// All rows are read before the file is opened, so a row that cannot be read leaves
+				// an earlier export in place.
+				List<string> lstLines = new List<string>();
+				lstLines.Add("GroupId" + strFieldSeparater+"ClientId" + strFieldSeparater +"ClientType");
+				for(int i=0; i<dtDirectExport.Rows.Count;i++)
+				{
+					strGroupId =dtDirectExport.Rows[i]["sLoginGroupId"].ToString();
+					strClientId =dtDirectExport.Rows[i]["sLoginUserId"].ToString();
+					strClientTypeCode = dtDirectExport.Rows[i]["sClientTypeCode"].ToString();
+					lstLines.Add(strGroupId + strFieldSeparater + strClientId + strFieldSeparater + strClientTypeCode);
+				}
+
 				// File.CreateText overwrites any existing file at this path.
 				// The writer is disposed when this block is left, also on an exception.
 				using StreamWriter myFile = File.CreateText(strFilePath);
-				myFile.WriteLine ("GroupId" + strFieldSeparater+"ClientId" + strFieldSeparater +"ClientType");
-				for(int i=0; i<dtDirectExport.Rows.Count;i++)
-				{
-					strGroupId =dtDirectExport.Rows[i]["sLoginGroupId"].ToString();
-					strClientId =dtDirectExport.Rows[i]["sLoginUserId"].ToString();
-					strClientTypeCode = dtDirectExport.Rows[i]["sClientTypeCode"].ToString();
-					myFile.WriteLine(strGroupId + strFieldSeparater + strClientId + strFieldSeparater + strClientTypeCode);
+				foreach(string strLine in lstLines)
+				{
+					myFile.WriteLine(strLine);
 				}
 
 				// ResponseStatus is not set in this method, so IPO13 is added whenever a new
